The stock valuations prepared for the financial year end give a count of titles, the stock in hand and its total at cost. A title with stock but a blank or zero cost price is counted, yet adds nothing to the total, so the posted figure can be too low with no sign of it. Each valuation should also say how many of its titles have no cost price, as an extra last column. It should also be possible to list those titles for the same criteria, so they can be corrected before posting. Existing figures must stay as they are.

Valuation builds one row per table: COUNT(*) as Titles, the sum of ActualStock as Stock, and the sum of ActualStock times Cost_Price as Total Valuation. The WHERE clause asks for the company, for ActualStock above zero and for the optional criteria. Nothing in it looks at Cost_Price. A title whose cost is NULL gives a NULL product, which SUM skips, and a title whose cost is zero gives a product of zero. Either way the title and its copies are in the first two figures and missing from the third, and the row gives no hint of that.

Take three matching titles: 100 copies at 2.50, 40 copies at 1.25, and 60 copies with no cost price. Today the row reads Titles 3, Stock 200, Total Valuation 300.00. That looks complete, although 60 copies are valued at nothing. With the change the same three figures come back, followed by Uncosted Titles 1. If all three had a cost, the new figure would be 0. A valuation that matches no title still returns its single row of zeros, and the new column is 0 there as well, because COUNT over no rows is 0 and needs no IFNULL around it.

I considered leaving uncosted titles out of the valuation, but that would change Titles and Stock, and the total would be just as low. Refusing to produce the valuation is too strict, since a zero cost can be deliberate, for instance for free material. Counting them informs the user and leaves the decision with them. I treat blank and zero alike because both add nothing to the total. A negative cost is a different mistake, and it does affect the sum, so I leave it out of the count.

A count alone sends the user searching, so I also want the titles themselves, through getUncostedTitles. I could put them in the returned DataSet as further tables, but anything that walks its tables would then meet rows of another shape. A separate method that takes one criteria value keeps the set at PUB and WIP. It returns code, title, ISBN and stock, ordered by title and then code. In the example, it gives one row, the title with 60 copies.

The list is only useful if it agrees with the count. For that reason the FROM and WHERE text moves into one helper, InStockMatching, and the test for a missing cost becomes one constant, UncostedCondition, which both queries use. The criteria are still wrapped in brackets, so a condition containing OR combines correctly with the cost test that the listing adds after it. The helper keeps @p1 in the condition. The valuation still passes wanted there, and the listing passes true, since calling it already means the rows are wanted.

When a valuation is not wanted, its rows are cleared after the query as before, so the table comes back empty but now with four columns. FinancialEnding calls getValuationList with its two flags and two criteria, and that call compiles unchanged. The new column comes last, so reading the first three by name or by position gives what it gives now. If the tables are bound directly to a grid there, an extra column probably appears, which is what is wanted, but the layout still has to be checked. The summary on getValuationList has to mention the new figure too.

A test should use titles with a normal, a zero and a NULL cost, plus an uncosted title with no stock, which must appear in neither the count nor the list. It should pin the three existing figures, check that the count equals the number of listed rows for the same criteria, and repeat that with blank criteria and with one containing OR. It should also confirm that an unwanted valuation still has no rows.

@@ -8,6 +8,9 @@
     /// <summary>What the ledger postings and the financial year ends take from the stock records (Stock_Rec): titles, memos and stock valuations.</summary>
     public partial class StockLedger
     {
+        /// <summary>The SQL condition of a title that adds nothing to a valuation: its cost price is blank or zero.</summary>
+        private const string UncostedCondition = "IFNULL([Cost_Price], 0) = 0";
+
         private static string StockText(object value)
         {
             return value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
@@ -32,7 +35,8 @@
         /// <summary>
         /// The stock valuations to post: table "PUB" (published stock, when <paramref name="postStockValuation"/>) and
         /// "WIP" (work in progress, when <paramref name="postWipValuation"/>), each one row of the stock in hand at cost
-        /// of the titles matching its criteria (an SQL condition on Stock_Rec; blank for all).
+        /// of the titles matching its criteria (an SQL condition on Stock_Rec; blank for all). Its last column, "Uncosted Titles",
+        /// counts those of the titles that have no cost price and so add nothing to the total; <see cref="getUncostedTitles"/> lists them.
         /// </summary>
         public DataSet getValuationList(object postStockValuation, object postWipValuation, object stockCriteria, object wipCriteria)
         {
@@ -45,11 +49,33 @@
         private static DataTable Valuation(string name, bool wanted, string criteria)
         {
             DataTable t = SharedRoutines.MainRows("SELECT COUNT(*) AS [Titles], CAST(IFNULL(SUM([ActualStock]), 0) AS DECIMAL(18,0)) AS [Stock], " +
-                "CAST(IFNULL(SUM([ActualStock] * [Cost_Price]), 0) AS DECIMAL(18,2)) AS [Total Valuation] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND [ActualStock] > 0 AND @p1" +
-                (criteria == "" ? "" : " AND (" + criteria + ")"), DatabaseHandlers.CompanyCode, wanted);
+                "CAST(IFNULL(SUM([ActualStock] * [Cost_Price]), 0) AS DECIMAL(18,2)) AS [Total Valuation], " +
+                "COUNT(CASE WHEN " + UncostedCondition + " THEN 1 END) AS [Uncosted Titles]" +
+                InStockMatching(criteria), DatabaseHandlers.CompanyCode, wanted);
             if (!wanted) { t.Rows.Clear(); }
             t.TableName = name;
             return t;
+        }
+
+        /// <summary>
+        /// The source and condition shared by the valuations and the list of their uncosted titles: the titles in stock
+        /// matching the criteria. Takes the company as @p0 and whether the titles are wanted at all as @p1.
+        /// </summary>
+        private static string InStockMatching(string criteria)
+        {
+            return " FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND [ActualStock] > 0 AND @p1" +
+                (criteria == "" ? "" : " AND (" + criteria + ")");
+        }
+
+        /// <summary>
+        /// The titles in stock that a valuation with the same criteria (an SQL condition on Stock_Rec; blank for all)
+        /// counts as uncosted, by title.
+        /// </summary>
+        public DataTable getUncostedTitles(object criteria)
+        {
+            return SharedRoutines.MainRows("SELECT [Code], [BKTitle] AS [Title], [ISBN], [ActualStock] AS [Stock]" +
+                InStockMatching(StockText(criteria)) + " AND " + UncostedCondition +
+                " ORDER BY [BKTitle], [Code]", DatabaseHandlers.CompanyCode, true);
         }
 
         /// <summary>Keeps each title's stock in hand and its value at cost as its closing stock of the year.</summary>
